The class explorer always lists every class of the open solution. In a large solution, finding a class means scrolling a long tree. Users want to type a piece of text and see only the top-level classes whose name contains it, ignoring case. Changing that text should also drop hidden classes and their attributes from the selection, so that Delete and the context menu only act on what the tree shows.

Today the explorer sets up its view of the classes in AddSorting. It adds one ascending sort on Name, and if the view is a ListCollectionView it turns on live sorting. Nothing else shapes what the tree shows, so every LocalClass in the solution appears at the top level. The view model exposes no way to narrow that list, and the wiring needed is small. CollectionView already has a Filter slot, and ListCollectionView supports live filtering in the same way it supports the live sorting used here.

I will add a FilterText property to the view model and set a filter predicate on CollectionView next to the sort. The predicate passes everything when the text is empty. Otherwise it keeps an item only if its Name contains the text, ignoring case. Items that are not a LocalObjectViewModel are passed through. On a ListCollectionView, Name is added to LiveFilteringProperties and live filtering is switched on, so renaming a class moves it in or out of view, just as live sorting already moves it within the list. The setter refreshes the view whenever the value actually changes, which SetProperty reports. A null value is stored as an empty string. I considered rebuilding Items from the solution with only the matching classes. I rejected that because it would break the link between Items and the solution's Classes collection that Classes_CollectionChanged relies on. It would also throw away expansion state.

Selection is the main edge case. SelectedElements, DeleteAsync and Select all work on AllItems, which probably walks the models and not the filtered view. A class that is hidden by the filter but still selected would therefore still be deleted. So after each refresh the view model looks at two groups: top-level Items that fail the filter, and LocalAttributeViewModel items whose Parent is a LocalClassViewModel that fails it. It clears IsSelected on any of them that are selected. Only if something was actually deselected does it call UpdateSelection, which rebuilds the context menu and republishes SelectedElements. The filter probably only governs the top-level view. Attributes under a visible class stay visible, which is what this feature asks for.

Take classes Customer, Order and CustomerAddress. Today all three are shown, sorted as Customer, CustomerAddress, Order. With FilterText set to "cust", the tree shows Customer and CustomerAddress. If Order was selected, it is deselected and UpdateSelection runs once. With FilterText set to "" or null, all three come back, and because nothing hidden is selected, UpdateSelection is not called.

A test should pin down several things. Matching ignores case. An empty or null text shows everything. A selected class or attribute under a hidden class ends up unselected after the text changes. Setting the same text twice does not refresh or republish the selection. Sorting by Name must keep working with the filter in place.

@@ -48,6 +48,7 @@
     /// </summary>
     private Solution? _currentSolution;
     private double _updateClassProgress;
+    private string _filterText = string.Empty;
 
     public ClassExplorerViewModel(ICommandManager commandManager, StudioContext context,
         ISettingsPresenter settingsManager, IRemoteClassManager remoteClassManager,
@@ -272,17 +273,62 @@
 
     private void AddSorting()
     {
-        // Sorts the tree by Name in ascending order. Live sorting on a ListCollectionView reorders
-        // items when a Name changes.
+        // Sorts the tree by Name in ascending order and hides items whose Name does not contain
+        // FilterText. Live sorting and filtering on a ListCollectionView react when a Name changes.
         CollectionView.SortDescriptions.Add(new SortDescription
         {
             PropertyName = nameof(LocalObjectViewModel.Name),
             Direction = ListSortDirection.Ascending
         });
+        CollectionView.Filter = MatchesFilter;
         if (CollectionView is ListCollectionView listCollectionView)
         {
             listCollectionView.IsLiveSorting = true;
-        }
+            listCollectionView.LiveFilteringProperties.Add(nameof(LocalObjectViewModel.Name));
+            listCollectionView.IsLiveFiltering = true;
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive text that a top-level class Name must contain to stay visible; empty shows
+    /// every class.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+            {
+                CollectionView.Refresh();
+                ClearHiddenSelection();
+            }
+        }
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        return string.IsNullOrEmpty(_filterText)
+            || item is not LocalObjectViewModel model
+            || (model.Name?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    private void ClearHiddenSelection()
+    {
+        // Hidden classes and the attributes under them leave the selection, so Delete and the
+        // context menu only act on what the tree shows.
+        var hiddenSelected = Items.Where(i => !MatchesFilter(i))
+            .Concat(AllItems.OfType<LocalAttributeViewModel>().Where(a => a.Parent is LocalClassViewModel parent && !MatchesFilter(parent)))
+            .Where(i => i.IsSelected)
+            .ToList();
+
+        if (hiddenSelected.Count == 0)
+        {
+            return;
+        }
+
+        hiddenSelected.ForEach(i => i.IsSelected = false);
+        UpdateSelection();
     }
 
     public async Task DeleteAsync()
